The chase camera always heads for its fixed spot behind and above the player, whatever is in between. When the player rides close to a wall, under an overhang or past a large object, that spot ends up inside or behind the geometry. The camera then clips through it or shows the back of a wall instead of the player. The camera should stop short of anything solid between the player and its usual spot, and slide back out when the way is clear. It should also leave a wall faster than it normally trails the player.

Each physics step, while the camera is neither bailed nor switched off through `lookat`, it builds a `desired` point. That point is the player's position minus `camtranFWRD` along the player's forward, plus `camtranUP` along the player's up. The camera lerps a fixed fraction, `smoothspeed`, of the way there and then looks at the player. Nothing in that path asks what lies between the player and `desired`. The camera's target is purely geometric, so a wall half a metre behind the rider still sends the camera six units back, straight through it.

The cause is that the target point is never tested against the world, so the fix belongs where `desired` is computed. I want to keep the existing framing exactly when nothing is in the way. So the new step takes the computed `desired` point and shortens it along the line from the player. It returns it unchanged when the line is clear. Callers that only set `player` and `zoomau` after adding the component get the same camera in open space, because every new setting has a default.

One alternative the code suggests is to raycast from the camera's current position toward the player and push the camera forward. That tests the wrong line. The camera is lagging behind `desired` because of the lerp, so its current position is a stale guess. The ray should run from the player outward toward the point the camera wants to reach. Another option is to shrink `camtranFWRD` and `camtranUP` while obstructed, but those are public tuning values. Rewriting them at run time would lose the user's setup.

I will use a sphere sweep rather than a thin ray, with a small `camradius`. A thin ray can slip past the edge of a wall and leave the near clip plane poking through it. I sweep from the player's position along the normalized direction to `desired`, for the full distance, using `Physics.SphereCastAll` so I can inspect every hit. Three kinds of hit must be ignored. Colliders belonging to the player or its children would otherwise always pull the camera in, so I skip any hit whose transform `IsChildOf(player.transform)`. Trigger volumes are excluded with `QueryTriggerInteraction.Ignore`. Hits with distance zero are colliders already overlapping the sphere where it starts, most likely the ground under a pivot at the rider's feet. They give no usable contact distance, and counting them would clamp the camera in on every step. A public `obstructionmask` defaulting to every layer lets a scene leave out things like small props.

The nearest remaining hit shortens the target to the player's position plus the direction times that hit distance. A `mindistance` floor keeps the camera from collapsing onto the player in a tight corridor, where `LookAt` would become unstable. When the player-to-desired distance is already at or below `mindistance`, I skip the sweep and return `desired` as is.

The existing `smoothspeed` of 0.125 closes an eighth of the remaining gap per step. That is fine for trailing, but it means the camera would keep drifting inside the wall for many steps while it eased in. While the target is pulled in I use `obstructedsmoothspeed`, defaulting to 0.5. Once the path clears, the factor drops back to `smoothspeed`, so the camera eases out to its normal spot instead of snapping. The obstruction result is stored in a field by the new method and read in the same step, so it is always current when the lerp runs.

Take the defaults of 6 and 6 with the player upright. The desired point sits about 8.49 units from the player. In open space the sweep finds nothing and the camera moves an eighth of the gap each step, exactly as now. With a wall whose sweep contact lies 4 units back along that line, the camera today still heads for the 8.49-unit point behind the wall. With the change, the target becomes the point 4 units out along the same direction and the camera closes half the gap each step. With a pillar whose contact is at 0.5 units, the target is clamped to `mindistance`, 1 unit from the player.

Bailing is untouched. The whole block sits inside the `bailed == false && lookat == true` check, so a frozen camera neither sweeps nor moves. On `Reanimate` it simply resumes with a fresh sweep. The file's header comment describes the camera as easing toward a point behind and above the player. I am extending it to say that obstructions pull that point in, so it stays accurate.

A test should place a box collider between a player and its default camera point. It should check that after enough steps the camera sits on the player's side of the box, no closer than `mindistance`. It should check that a collider on the player itself, or a trigger, does not move the camera in. It should check that removing the box lets the camera return to the unobstructed point. And it should check that a ground plane touching the player's pivot does not count as an obstruction.

@@ -1,7 +1,8 @@
 /*
  * A chase camera that eases toward a point behind and above the player on each physics step and
- * faces the player, unless Bail has frozen it. Pressing Z toggles the animator's zoom flag at most
- * once per 0.75 s.
+ * faces the player, unless Bail has frozen it. Solid geometry between the player and that point
+ * pulls the point in toward the player, so the camera stops in front of walls instead of behind
+ * them. Pressing Z toggles the animator's zoom flag at most once per 0.75 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     /// the way each step.
     /// </summary>
     public float smoothspeed = 0.125f;
+    /// <summary>
+    /// Layers that can block the camera's view of the player.
+    /// </summary>
+    public LayerMask obstructionmask = ~0;
+    /// <summary>
+    /// Radius of the sphere swept from the player toward the camera's desired point.
+    /// </summary>
+    public float camradius = 0.3f;
+    /// <summary>
+    /// Closest the camera may be pulled in toward the player by an obstruction.
+    /// </summary>
+    public float mindistance = 1f;
+    /// <summary>
+    /// Fraction of the gap closed per FixedUpdate while the view is obstructed, so the camera leaves
+    /// a wall faster than it normally trails the player.
+    /// </summary>
+    public float obstructedsmoothspeed = 0.5f;
+    bool obstructed;
 
     // Use this for initialization
     void Start()
@@ -46,7 +65,9 @@
                 // With the defaults of 6 and 6, the target is six units back along the player's
                 // forward and six up along the player's own up.
                 Vector3 desired = player.transform.position - player.transform.forward * camtranFWRD + player.transform.up * camtranUP;
-                Vector3 smoothed = Vector3.Lerp(transform.position, desired, smoothspeed);
+                // Anything solid in between pulls the target in toward the player.
+                desired = Unobstructed(desired);
+                Vector3 smoothed = Vector3.Lerp(transform.position, desired, obstructed ? obstructedsmoothspeed : smoothspeed);
                 transform.position = smoothed;
                 transform.LookAt(player.transform, player.transform.up);
         }
@@ -72,6 +93,41 @@
         bailed = false;
     }
 
+    Vector3 Unobstructed(Vector3 desired)
+    {
+        Vector3 origin = player.transform.position;
+        Vector3 toDesired = desired - origin;
+        float distance = toDesired.magnitude;
+        obstructed = false;
+        if (distance <= mindistance)
+        {
+            return desired;
+        }
+
+        Vector3 direction = toDesired / distance;
+        float nearest = distance;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, camradius, direction, distance, obstructionmask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // Zero distance means the collider already overlaps the start, such as the ground under the player.
+            if (hit.distance <= 0f || hit.transform.IsChildOf(player.transform))
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                obstructed = true;
+            }
+        }
+
+        if (obstructed == false)
+        {
+            return desired;
+        }
+        return origin + direction * Mathf.Max(nearest, mindistance);
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.75f);
